A list item that carries no data record keeps showing whatever id and description it last displayed. When an item view is reused, or its data is cleared, stale values from another record stay on screen, and a reset does nothing to the item's text. That makes the test list misleading to read while exercising removal, insertion and updates. Items without a record should show a clear placeholder in the id and description fields, the placeholder should be configurable per item in the inspector (default "-"), and a reset should clear the item's displayed text.

Today OnInit and OnUpdate each cast `this.data` to `Data` and, only when the result is non-null, write `data.i` into the "id" child and `data.desc` into "desc". When the data is null, neither touches those two fields. The comment in OnInit says so outright: null data leaves the id and desc fields as they were. OnReset only prints its log line and otherwise has an empty body, so nothing ever clears the text.

So whatever a view showed last stays there. A list control like this probably recycles item views, and OnReset is probably the hook it calls when a view is handed back or reused. If a view that showed record 3, "this is mario", is later initialised with no record, it still shows "3" and "this is mario" beside a fresh time stamp. For a test view whose whole point is to make the list's behaviour visible, that is the wrong way to fail. It looks like correct data.

I want one behaviour for both callbacks: show the record when there is one, and a placeholder when there isn't. The same four lines are duplicated in OnInit and OnUpdate, so I am folding them into one private helper, `ShowData(Data data)`. It writes `data.i.ToString()` and `data.desc`, or the placeholder into both fields when `data` is null. OnInit and OnUpdate still do the cast themselves, `ShowData((Data)this.data)`, so an item holding data of another type still throws exactly as before. That existing comment stays true, and I am rewording only its null half. I am keeping the time field logic where it is, because OnInit writes the current time and OnUpdate writes "Updated!", and those differ on purpose.

The placeholder becomes a public field, `emptyText`, defaulting to "-". I am making it a field rather than a constant because this is a Unity component: a public string is serialized and editable in the inspector, and someone testing can set it to an empty string to get blank fields or to something louder to spot missing records. Existing prefabs without the field simply pick up the default, so no saved data breaks. I also considered hiding the id and desc children instead of writing text. That would call APIs the file doesn't use today, and it would change the layout. Writing a string keeps to `SetTextRaw`, which the file already relies on.

OnReset gains real work. It sets the "time" field to `string.Empty` and calls `ShowData(null)`, so a reset view shows "-" in id and desc and nothing for time. Its log line stays first and unchanged. OnReset is probably followed by OnInit when a view is reused, so this mainly guards the gap between the two and any view left parked after a reset.

Some examples. An item whose data is `new Data(2, "this is joy")` shows "2" and "this is joy" both before and after this work, and OnInit still writes the time stamp. An item pressed with btnUpdate still gets `new Data(999, "Updated")`, so OnUpdate still shows "Updated!", "999" and "Updated". The case that changes is null data. Before, a view previously showing 3/"this is mario" keeps those values. After, it shows "-" and "-". A `Data` whose `desc` is null still passes null to `SetTextRaw`, as today, since only a missing record triggers the placeholder.

Nothing outside the file needs to change. `Data` keeps its name, fields and constructor, so the three records built elsewhere in the program still compile and display the same way. Every print string stays identical, including the OnInit one a scene test matches for index 19. The OnSelect handlers are untouched. I am also updating the header comment, because it says the callbacks copy the record "when the item carries one" and says nothing about resets.

A test should pin down four things. An item initialised with a record shows its number and description. An item initialised or updated with null data shows `emptyText` in both fields rather than earlier values. After OnReset the time field is empty and id/desc show the placeholder. Changing `emptyText` changes what appears. The existing log assertions should keep passing as they are.

@@ -2,8 +2,9 @@
  * List item test view that logs each lifecycle callback with its index and fills its child text
  * fields from an attached Data record. Initialization writes the current time and an update
  * replaces it with fixed text. Both copy the record's number and description when the item carries
- * one. Button selections call back into the owning list to remove this item, insert an item or
- * replace this item's data.
+ * one, and show emptyText in those fields when it does not. A reset clears the time and shows
+ * emptyText. Button selections call back into the owning list to remove this item, insert an item
+ * or replace this item's data.
  */
 using Framework;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class TestListCtrlItem : ListCtrlItem
     {
+        // Text shown in the id and desc fields when the item carries no Data record.
+        public string emptyText = "-";
+
         public override void OnInit()
         {
             print(string.Format("TestListCtrlItem[{0}] OnInit", Index));
@@ -20,19 +24,17 @@
             // item was last initialized.
             GetChild<TextCtrl>("time").SetTextRaw(System.DateTime.Now.ToString("mm:ss.fff"));
 
-            // The cast throws if the item data is of another type, while null data leaves the id
-            // and desc fields as they were.
-            var data = (Data)this.data;
-            if (data != null)
-            {
-                GetChild<TextCtrl>("id").SetTextRaw(data.i.ToString());
-                GetChild<TextCtrl>("desc").SetTextRaw(data.desc);
-            }
+            // The cast throws if the item data is of another type, while null data shows
+            // emptyText in the id and desc fields.
+            ShowData((Data)this.data);
         }
         public override void OnReset()
         {
             print(string.Format("TestListCtrlItem[{0}] OnReset", Index));
-            
+
+            // Clear the fields so a reused item shows no trace of the record it held before.
+            GetChild<TextCtrl>("time").SetTextRaw(string.Empty);
+            ShowData(null);
         }
 
         public override void OnUpdate()
@@ -40,13 +42,15 @@
             print(string.Format("TestListCtrlItem[{0}] OnUpdate", Index));
 
             GetChild<TextCtrl>("time").SetTextRaw("Updated!");
-            var data = (Data)this.data;
-            if (data != null)
-            {
-                GetChild<TextCtrl>("id").SetTextRaw(data.i.ToString());
-                GetChild<TextCtrl>("desc").SetTextRaw(data.desc);
-                
-            }
+            ShowData((Data)this.data);
+        }
+
+        // Copies the record's number and description into the id and desc fields, or emptyText
+        // into both when there is no record.
+        void ShowData(Data data)
+        {
+            GetChild<TextCtrl>("id").SetTextRaw(data != null ? data.i.ToString() : emptyText);
+            GetChild<TextCtrl>("desc").SetTextRaw(data != null ? data.desc : emptyText);
         }
 
         public class Data
